When AddTaskRunWaitAsync is given a task that never actually starts, because the beforeStart callback throws or Start itself fails, the task stays registered as running forever. From then on IsActive reports it as live, its slot is never reused, and WaitEndAll either reports a timeout or, with no timeout, blocks shutdown for good. A registration whose task was never started should disappear, and a WaitEndAll already waiting on it should stop waiting. Tasks that did start, including ones passed in already running, must stay tracked as they are today.

AddTaskRunWaitAsync registers the task through AddTask first, then invokes beforeStart, then calls task.Start(). Registration comes first on purpose, so that IsActive and WaitEndAll can see the task as soon as it runs. Nothing protects the two steps between registration and Start, though. If beforeStart throws, or Start throws, the exception leaves the method and the entry stays in the list.

Liveness is read as !Task.IsCompleted. A cold task built with a Task constructor that is never started sits in TaskStatus.Created and never completes, so its entry reports IsEnable as true for the life of the manager. AddTask's FindIndex never picks that slot for reuse. IsActive() and IsActive(taskName) keep answering true. WaitEndAll puts the entry in its snapshot, cancels its token source and then waits on it. Cancelling only helps if the task was built with that token. Otherwise the wait has nothing that can end it.

Take a cold task named "answer" whose beforeStart callback throws. Today IsActive("answer") stays true afterwards. WaitEndAll(500) waits the full 500 ms on that entry, logs the timeout and returns false. WaitEndAll() with its default of -1 calls data.Task.Wait() and never returns. This is the shutdown path that BaseViewModel goes through, which probably turns an unrelated callback failure into a shutdown that hangs or always reports a timeout. After the fix, the same sequence leaves IsActive("answer") false, and WaitEndAll returns true without waiting, because the entry is gone.

The fix catches the failure around beforeStart and Start and withdraws the registration before rethrowing the original exception unchanged. Callers still see the same exception as today. I only withdraw when task.Status is still TaskStatus.Created, which means the task will definitely never run through this call. If a caller hands in a task that is already running, Start throws InvalidOperationException, but that task is live and should stay tracked exactly as today. If the token was cancelled before Start, a task built with that token is already Canceled, so its entry is dead and reusable anyway. For promise-style tasks Start also throws, and their status is WaitingForActivation, so they keep their entry too.

Withdrawal removes the entry from the list under the lock. I match the entry by task reference rather than by name, because several live entries may share a name. The slot cannot have been overwritten in the meantime, since AddTask only reuses slots whose task has completed, and a Created task has not. Removing the entry instead of leaving it in place matters, because the entry would otherwise count as live forever. The file header states that entries are never removed, so that sentence needs correcting to name this one exception.

Removal alone does not fix WaitEndAll when it has already taken its snapshot. This can happen: WaitEndAll runs on another thread, picks up the registered but unstarted task, and is then blocked in Wait when beforeStart throws. The snapshot still holds the entry, and a Task<T> cannot be completed from outside. So the wait needs a second way to end. I give each TaskInformation its own CancellationTokenSource that is cancelled when the entry is withdrawn. WaitEndAll passes that token to Task.Wait, both in the infinite form and in the timed form. On withdrawal, Wait throws OperationCanceledException directly, not wrapped, so WaitEndAll catches it on its own. It logs that the wait was abandoned and moves on to the next entry. It skips the "end detected" log line, because the task did not end.

I considered simply skipping tasks in Created status inside WaitEndAll. That opens a worse hole. A task caught between AddTask and Start in AddTaskRunWaitAsync's normal path would be skipped, then started a moment later, and WaitEndAll would report success while it runs. With the token, WaitEndAll still waits on such a task, which is what it does today, and only gives up when the task is known never to run.

A withdrawn entry does not affect WaitEndAll's result. retv only turns false when a timed wait expires, and a withdrawal is not a timeout, so the comment on retv stays accurate. Entries that fault or are cancelled still go through the existing AggregateException handler. Task.Wait with a token that is never cancelled behaves like the plain overloads, so for every task that runs normally nothing changes. The extra CancellationTokenSource per entry has no timer, and its wait handle is never touched, so leaving it undisposed holds no unmanaged resource. Signalling it runs only the short callback registered by Wait. I still cancel it outside the lock, so no foreign callback ever runs while the lock is held.

The new members on TaskInformation only add to the class. The existing properties and the constructor signature stay as they are. The withdraw call is internal, so only code in the same assembly can trigger it. WithdrawnToken is public so that anything that reads the snapshot could make use of it, but none of the current callers need to. AddTask, IsActive and WaitEndAll keep their signatures. The polling tasks in MainWindowViewModel are registered with AddTask after they are started, so this path never touches them.

updateEnable and afterStart are left alone. On the failure path updateEnable had not run yet, so the caller's enable state has not been changed and does not need refreshing. The existing comment about faults after the await stays accurate. This keeps the change to a single concern: a registration whose task never starts.

Tests should cover several cases. A cold Task<int> with a beforeStart that throws should surface that exception from AddTaskRunWaitAsync, after which IsActive of its name is false and WaitEndAll(5000) returns true at once. A hot task passed in should still make AddTaskRunWaitAsync throw InvalidOperationException, while IsActive stays true until that task finishes. A concurrent case should pin down the wakeup. A beforeStart blocks on a gate, WaitEndAll() without a timeout is started on another thread, and then the gate is released and the callback throws. WaitEndAll must then return true instead of hanging. A slot freed by withdrawal is gone from the list, so the next AddTask appends or reuses a completed slot as usual.

@@ -2,10 +2,12 @@
  * Tracks started tasks, with their names and cancellation sources, in one list guarded by a single
  * lock. AddTask either reuses the slot of an entry whose task has completed or appends a new one.
  * AddTaskRunWaitAsync registers a task that has not been started, starts it, awaits it and calls
- * optional callbacks around those steps. WaitEndAll takes a snapshot of the live entries under the
- * lock, cancels each token source and then waits on each task outside the lock. Liveness is always
- * read from Task.IsCompleted, so entries are never removed, only overwritten by later
- * registrations.
+ * optional callbacks around those steps. If that task is still unstarted when beforeStart or Start
+ * throws, its entry is withdrawn: it is removed from the list and any WaitEndAll that is waiting on
+ * it stops waiting. WaitEndAll takes a snapshot of the live entries under the lock, cancels each
+ * token source and then waits on each task outside the lock. Liveness is always read from
+ * Task.IsCompleted; apart from that withdrawal, entries are never removed, only overwritten by
+ * later registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,22 @@
             AddTask(task, taskName, tokenSource);
 
             //タスクを実行
-            beforeStart?.Invoke();
-            task.Start();
+            try
+            {
+                beforeStart?.Invoke();
+                task.Start();
+            }
+            catch
+            {
+                // A task that is still unstarted here will never run, so its entry would otherwise
+                // stay live forever. A task that was already started or has already completed keeps
+                // its entry, as before. The original exception is rethrown unchanged.
+                if (task.Status == TaskStatus.Created)
+                {
+                    WithdrawTask(task);
+                }
+                throw;
+            }
 
             // At this point the task has been started, so a callback that queries
             // IsActive(taskName) normally sees true.
@@ -145,14 +161,14 @@
                         if (waitTimeoutMilliseconds < 0)
                         {
                             DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} タスク終了を無限に待機。{data.TaskName}");
-                            data.Task.Wait();
+                            data.Task.Wait(data.WithdrawnToken);
                         }
                         else
                         {
                             DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} タスク終了を{waitTimeoutMilliseconds}ms 待機。{data.TaskName}");
                             // A false result leaves the task running; it stays in the list and
                             // still counts as active.
-                            if (data.Task.Wait(waitTimeoutMilliseconds) == false)
+                            if (data.Task.Wait(waitTimeoutMilliseconds, data.WithdrawnToken) == false)
                             {
                                 DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} タスク終了待ちでタイムアウト。{data.TaskName}", DebugLog.Division.Error);
                                 retv = false;
@@ -165,6 +181,13 @@
                         // remaining tasks are still waited on.
                         DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} タスクが例外で終了。{data.TaskName} {e.InnerException?.Message}", DebugLog.Division.Warning);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The entry was withdrawn because its task was never started, so there is
+                        // nothing left to wait for. This is not a timeout and leaves retv as it is.
+                        DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} 開始されなかったタスクの待機を中止。{data.TaskName}");
+                        continue;
+                    }
 
                     DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} タスクの終了を検知した。{data.TaskName}");
                 }
@@ -208,6 +231,30 @@
         }
 
         /// <summary>
+        /// 開始されなかったタスクの登録を解除する
+        /// </summary>
+        /// <param name="task"></param>
+        private void WithdrawTask(Task task)
+        {
+            TaskInformation data = null;
+            lock (_lockObject)
+            {
+                // Entries are matched by reference, because several entries can share a name. An
+                // unstarted task is not completed, so AddTask cannot have reused its slot.
+                int index = _taskInformationItems.FindIndex(n => ReferenceEquals(n.Task, task));
+                if (0 <= index)
+                {
+                    data = _taskInformationItems[index];
+                    _taskInformationItems.RemoveAt(index);
+                    DebugLog.PutLog($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} 開始されなかったタスクの登録を解除 {data.TaskName}");
+                }
+            }
+
+            // Signalled outside the lock, so a WaitEndAll blocked on this task returns from its wait.
+            data?.Withdraw();
+        }
+
+        /// <summary>
         /// タスク格納クラス
         /// </summary>
         public class TaskInformation
@@ -223,6 +270,21 @@
 
             /// <summary> キャンセルオブジェクト </summary>
             public CancellationTokenSource TokenSource { get; set; }
+
+            /// <summary> 登録解除の通知  </summary>
+            private readonly CancellationTokenSource _withdrawnSource = new CancellationTokenSource();
+
+            /// <summary> Cancelled when the entry is withdrawn because its task was never started. </summary>
+            public CancellationToken WithdrawnToken => _withdrawnSource.Token;
+
+            /// <summary>
+            /// Marks the entry as withdrawn. Waits that pass WithdrawnToken end with
+            /// OperationCanceledException.
+            /// </summary>
+            internal void Withdraw()
+            {
+                _withdrawnSource.Cancel();
+            }
 
             /// <summary>
             /// Stores the references as given. IsEnable reflects the task's current state, so a
